Scrolling the list to a row always puts that row at the top edge of the view. Callers should also be able to ask for it to land in the middle or at the bottom, so a selected row keeps context around it. Existing calls must behave as before.

ScrollToIndex takes the absolute y of the row's position, adds offsetX and offsetY, and hands the result to ScrollToPosition. The row's top is therefore the only anchor it has. A caller who wants the row centred can only go through offsetY, which means knowing both the row's measured height and the view height. The list already holds both, in the ItemRect size and in s_viewRect, so the calculation belongs here.

I add a trailing optional argument with three named placements, defaulting to the top. A separate method would repeat the guard and the offset handling, and a public field would make the placement shared state that one caller could leave behind for the next. Callers that pass only an index and a smooth time, such as a call with 19 and 0f, still compile and take the top path, where the target is computed exactly as now. Calls from Lua go through a registered wrapper that probably has to be regenerated before scripts can pass the new argument.

Take a 600-high view and a row at y -900 with height 80. Today the target is 900 whatever the caller wants. The row leaves 520 of the view free, so bottom placement gives 380 and centre gives 640, while top stays at 900. For a row at y -110 with the same height, bottom placement would come out at -410, above the start of the content, so I limit the aligned value to zero before the offsets are added. An explicit negative offset keeps its present effect.

A row taller than the view makes the free space negative, which moves the target further down and still lines up its middle or bottom correctly. Centring one of the last rows can ask for a position past the end, as top placement already can; how ScrollToPosition treats that still has to be checked. Tests should pin the three targets for a middle row, the zero limit for an early row, and the unchanged default.

@@ -82,6 +82,15 @@
 
     public class XFlexView : XView, XIEvent
     {
+        /// <summary>
+        /// Where ScrollToIndex places the row inside the view.
+        /// </summary>
+        public enum ScrollAlign
+        {
+            Top,
+            Center,
+            Bottom
+        }
         public class FlexViewEvent : UnityEvent<FlexItemRenderer>
         {
 
@@ -411,13 +420,20 @@
                 return LayoutUtility.GetPreferredSize(renderer.transform, axis);
         }
 
-        public void ScrollToIndex(int index, float smoothTime = 0.1f, float offsetX = 0, float offsetY = 0)
+        public void ScrollToIndex(int index, float smoothTime = 0.1f, float offsetX = 0, float offsetY = 0, ScrollAlign align = ScrollAlign.Top)
         {
             // index must be below the row count, because the null check does not guard the range.
             if (!scrollRect || ItemRects[index] == null)
                 return;
-            // For a row at y -110 with offsetY 20, the target is (offsetX, 130).
+            // For a top-aligned row at y -110 with offsetY 20, the target is (offsetX, 130).
             Vector2 position = new Vector2(0, Mathf.Abs(ItemRects[index].pos.y));
+            // s_viewRect.yMax is minus the view height, so this is the height the row leaves free.
+            // The aligned position never goes above the start of the content.
+            float freeSpace = -s_viewRect.yMax - ItemRects[index].size.y;
+            if (align == ScrollAlign.Center)
+                position.y = Mathf.Max(0f, position.y - freeSpace * 0.5f);
+            else if (align == ScrollAlign.Bottom)
+                position.y = Mathf.Max(0f, position.y - freeSpace);
             position.x += offsetX;
             position.y += offsetY;
             scrollRect.ScrollToPosition(position, smoothTime);
